Faces only appear on tactics-pitch shirts when the shirt's name text is a bare surname or exactly a learnt full name. When the pitch shows a name with leading initials, such as "J. Smith" or "J. P. Smith", nothing matches and the shirt keeps its kit, even though the portrait key for "John Smith" is known. Two learnt players who share a surname also cancel each other out, even when the initials would tell them apart. Shirts should resolve initial-plus-surname names to the right learnt player. Anything that resolves today should still resolve.

Resolve is the only place where pitch text is turned into a portrait key. It walks ByName and accepts a learnt name if it equals the shown text or ends with a space followed by that text. If two accepted names carry different keys it gives null. For a shown "Smith" that works well: it finds "John Smith" and skips "Goldsmith". The trouble is that Apply passes in whatever PlayerNameText holds, after Plain has stripped the markup, and treats it as a surname. When that text is "J. Smith", Resolve looks for learnt names ending in " J. Smith". None exist, because LearnFrom learns the full name from the ShowPerson panel or scout header. So the shirt falls into the key == null branch and keeps its kit and number.

The second weakness comes from the same place. Suppose the squad has John Smith and Peter Smith, both learnt with different keys. A bare "Smith" is genuinely ambiguous, and null is the right answer there. "J. Smith" is not ambiguous, yet it gets null as well, because the initial is never read.

I want Resolve to understand the usual pitch forms. That means a bare surname, a surname with one or more leading initials ("J. Smith", "J.Smith", "J Smith", "J. P. Smith"), and a learnt full name shown as it is. The initials then narrow the candidates. I considered having Apply split the text before calling Resolve. But Resolve is the single point where the shown text meets the learnt map, and Apply is its only caller. Keeping the parsing inside Resolve keeps the Apply call unchanged, so the initials rule lives in one spot.

For the parsing I use a static Regex field next to the config path. It is anchored at the start and takes one or more uppercase letters, each followed by either a dot with optional spaces or by at least one space, then captures the rest from its first non-space character. Demanding a dot or whitespace after the letter matters. Without it, "Smith" would split into an initial "S" and a surname "mith". With it, "Smith" and "Ki Smith" do not match at all and go down the old path unchanged. The initials are the uppercase characters of the first group, in order. Regex is already imported for Plain, so no new using is needed.

The matching loop moves into a private helper that takes the surname, the list of initials, and an out flag saying whether two different keys clashed. With no initials it does exactly what the old loop did. With initials it also takes the part of the learnt name before the " surname" ending. It splits that part on spaces and hyphens, and requires at least as many tokens as initials, with each token's first letter equal to the matching initial, compared upper-invariant. A learnt name that is only the surname leaves an empty given part, so it can never satisfy an initial. The length arithmetic is clamped at zero for that case. Splitting on hyphens lets "J. P. Smith" fit "Jean-Pierre Smith", and a single "J. Smith" fits it too.

I also let an exact learnt name win outright, before any suffix search. A shown "John Smith" then resolves even if "Peter John Smith" was learnt with a different key. Today that pair makes Resolve return null, because one name equals "John Smith" and the other ends with " John Smith". It also keeps one old success intact: if some panel ever taught the literal name "J. Smith", the exact lookup still finds it.

The clash flag exists for the fallback. A single capital and a space is not always an initial; a real surname could look like "A Silva". So when the initials pass finds nothing at all, I run the old match once more with the whole shown text as the surname and no initials. That way every text that resolves today still resolves, unless the initials pass finds a clash. If the initials pass found several keys, I return null straight away rather than falling back. The initials have already said the name is ambiguous, and the looser pass could only pick one of the clashing players arbitrarily.

Here are the values for two inputs, with ByName holding "John Smith" to person_1 and "Peter Smith" to person_2. Under the present lines, "Smith" gives null because two keys clash, and "J. Smith" gives null because nothing ends in " J. Smith". Under the new lines, "Smith" still gives null, with no initials and the same clash. "J. Smith" parses to the initial J and the surname "Smith", only "John Smith" fits, and the result is person_1. "P. Smith" gives person_2. "A. Smith" finds no fit and no clash. The fallback then looks for names ending in " A. Smith", finds none, and returns null. In that case Apply hides the face and restores the kit exactly as it does now.

A third case checks multiple initials. Add "John Paul Smith" to person_3. "J. P. Smith" parses to J and P. "John Smith" has one given token, too few, and "Peter Smith" fails on the first letter, so only person_3 fits. A shown "J. Smith" now fits both "John Smith" and "John Paul Smith" with different keys, so it is ambiguous and returns null without falling back. That is the honest answer.

There are a few edge cases. Plain has already trimmed the text, and the captured surname starts at a non-space character, so no extra trimming is needed. An empty string still returns null at the top. A lower-case first letter is not read as an initial because the pattern asks for \p{Lu}. That class also covers accented capitals, so "É. Dupont" parses, and ToUpperInvariant on the token's first letter lets it fit "Émile Dupont". The surname comparison stays ordinal, as before.

Apply itself needs no logic change. The key it gets back is used the same way for the head image and for the Shown check. I only reword its summary, which calls the pitch text a surname, and add a comment at the Resolve call noting that initials now take part. The LearnFrom summary explains the space requirement through how Resolve matches, so I extend it to say initials are checked against the given names before the ending. The header comment at the top of the file also mentions resolving a shirt's name, so it gains a phrase about initials.

Nothing stored changes. The config file stays name=key, and Learn and Save are untouched. The other users of Faces call Plain, Up and Ours, none of which move. Resolve keeps its public signature, and only its parameter name changes, which matters to no positional caller.

A test should pin down the cases above with a small ByName. It should check that a bare surname shared by two keys still gives null, that a single initial picks the right player, that two initials need two given names, and that an initial matching nobody falls back to the plain suffix match and stays null. It should also check that an exact learnt name beats a longer name sharing its ending, and that "Goldsmith" is still not matched by "Smith" or by "G. Smith". It should also pin that "Smith" does not get split into "S" and "mith".

@@ -2,7 +2,8 @@
  * Learns which portrait key belongs to which player name and draws those faces over tactics pitch
  * shirts. Harmony postfixes put portraits and shirts on one queue, and FaceWork.Update handles
  * each entry a few frames later: a portrait's key is paired with the full name shown beside it,
- * and a shirt's name is resolved to a learnt key that is then shown in a head image. Learnt pairs
+ * and a shirt's name, a surname alone or with leading initials, is resolved to a learnt key that
+ * is then shown in a head image. Learnt pairs
  * live in ByName, are loaded once from a name=key config file and are written back about two
  * seconds after the last queue activity. Faces.Ours stops FaceLearn from learning from the
  * SetImage calls this code makes itself.
@@ -47,6 +48,12 @@
     private static readonly string File = System.IO.Path.Combine(
         BepInEx.Paths.ConfigPath, "CalmDark.faces.txt");
 
+    /// <summary>
+    /// One or more leading initials such as "J. ", "J.P. " or "J " before the rest of a pitch name.
+    /// A capital must be followed by a dot or a space, so "Smith" is never split.
+    /// </summary>
+    private static readonly Regex Initials = new(@"^((?:\p{Lu}(?:\.\s*|\s+))+)(\S.*)$");
+
     public static bool Ours;  // set around our own SetImage calls
 
     private static bool _dirty;
@@ -79,18 +86,57 @@
     }
 
     /// <summary>
-    /// "Smith" matches "Smith" or "John Smith", but not "Goldsmith". Two matching names with the
-    /// same key still resolve; different keys make the surname ambiguous and give null.
-    /// </summary>
-    public static string? Resolve(string surname) {
-        if (string.IsNullOrEmpty(surname)) return null;
+    /// Takes the name a pitch shirt shows. An exact learnt name wins outright. Otherwise "Smith"
+    /// matches "Smith" or "John Smith", but not "Goldsmith", and leading initials narrow the
+    /// match: "J. Smith" matches "John Smith" but not "Peter Smith" or a bare "Smith", and
+    /// "J. P. Smith" needs two given names starting with J and P. Two matching names with the same
+    /// key still resolve; different keys make the name ambiguous and give null.
+    /// </summary>
+    public static string? Resolve(string shown) {
+        if (string.IsNullOrEmpty(shown)) return null;
+        if (ByName.TryGetValue(shown, out var exact)) return exact;
+        string surname = shown;
+        var initials = new List<char>();
+        var m = Initials.Match(shown);
+        if (m.Success) {
+            surname = m.Groups[2].Value;
+            foreach (char c in m.Groups[1].Value) if (char.IsUpper(c)) initials.Add(c);
+        }
+        string? found = Match(surname, initials, out bool clash);
+        // "A Silva" may be a whole surname rather than an initial, so when the initials found
+        // nobody the shown text is tried as a plain surname, as it always was. A clash stays null.
+        if (found == null && !clash && initials.Count > 0) found = Match(shown, new List<char>(), out _);
+        return found;
+    }
+
+    /// <summary>
+    /// Learnt names equal to surname or ending in " surname" whose given names fit the initials.
+    /// Different keys set clash and give null.
+    /// </summary>
+    private static string? Match(string surname, List<char> initials, out bool clash) {
+        clash = false;
         string? found = null;
         foreach (var kv in ByName) {
-            if (kv.Key != surname && !kv.Key.EndsWith(" " + surname, StringComparison.Ordinal)) continue;
-            if (found != null && found != kv.Value) return null;
+            string n = kv.Key;
+            if (n != surname && !n.EndsWith(" " + surname, StringComparison.Ordinal)) continue;
+            // A name that is only the surname has no given part, so it can never fit an initial
+            if (initials.Count > 0 && !Fits(n[..Math.Max(0, n.Length - surname.Length - 1)], initials)) continue;
+            if (found != null && found != kv.Value) { clash = true; return null; }
             found = kv.Value;
         }
         return found;
+    }
+
+    /// <summary>
+    /// "Jean-Pierre" or "Jean Pierre" fits J or J, P: each initial must start the given name in the
+    /// same place, and there must be at least as many given names as initials.
+    /// </summary>
+    private static bool Fits(string given, List<char> initials) {
+        var parts = given.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < initials.Count) return false;
+        for (int i = 0; i < initials.Count; i++)
+            if (char.ToUpperInvariant(parts[i][0]) != char.ToUpperInvariant(initials[i])) return false;
+        return true;
     }
 
     /// <summary>
@@ -190,7 +236,7 @@
     /// Reads the name from a ShowPerson panel, taking the first text found there whose plain form
     /// is longer than two characters, or from a scout report header. It learns only names of three
     /// or more characters that contain a space, because Resolve matches surnames as " surname"
-    /// endings.
+    /// endings and checks any initials against the given names before that ending.
     /// </summary>
     private static void LearnFrom(VE img, string key) {
         var show = Faces.Up(img, e => e.name == "ShowPerson", 14);
@@ -221,14 +267,17 @@
     private static readonly Dictionary<IntPtr, string> Shown = new();
 
     /// <summary>
-    /// Resolves the name text in the shirt's position layout as a surname. With a known key it
-    /// shows a head image in place of the kit and number; without one it restores them.
+    /// Resolves the name text in the shirt's position layout as the pitch shows it, a surname
+    /// alone or with leading initials. With a known key it shows a head image in place of the kit
+    /// and number; without one it restores them.
     /// </summary>
     private static void Apply(FMTacticsShirt? shirt) {
         if (shirt == null || shirt.panel == null) return;
         var pos = Faces.Up(shirt, e => e.ClassListContains("tactics-position-layout"), 12);
         if (pos == null) return;
         string name = Faces.Plain(PitchStore.Find(pos, e => e.name == "PlayerNameText", 30)?.TryCast<SIText>()?.text);
+        // "J. Smith" and "Smith" both resolve; a shared surname only does when initials tell the
+        // players apart.
         string? key = Faces.Resolve(name);
 
         var kit = PitchStore.Find(shirt, e => e.name == "fm-tactics-shirt-kit-image", 3);
